Writing a bounded string into a fixed record field is spelled out by hand five times in this file: the file-type name, both viewer text fields, and the name and display-name fields filled from a stream reader. Each copy is a long nested loop that has to match CopyString exactly, which makes the code hard to read and easy to get wrong. One of them is already wrong. When a reader has no display name, the name is written over the name field a second time, and the display field keeps whatever bytes it held before. All fixed text fields should be written one consistent way, and a missing display name should fall back to the reader's name.

CopyString already holds the rule for bounded text: it writes at most len-1 characters and then a terminator, a null source gives an empty string when len is positive, and a null destination gets nothing. Its own comment works this through with len 3 and "abcd", which gives "ab". Several record setters in this file do not call it. Each one has its own do/while loop with a remaining counter and a separate left copy of it, and those loops differ in the source they read, the destination offset and the field size.

SetFileInfoType is the largest case. It has two full loops. One copies a non-empty aTypeName into the 40-byte field at 1558. The other copies the result of GetFileTypeName, with a further branch that writes an empty string when that result is null. Both branches end with the same observable outcome that CopyString gives for a 40-byte field. The first loop copies *src without testing the first character, and that is safe only because the enclosing condition already requires *aTypeName != 0.

SetViewerInfoLabel and SetViewerInfoName are the same thirty lines twice, with offset 46 in one and offset 4 in the other. Their comments already describe them as "the same truncation as CopyString", and this only holds because the loops match it by hand.

GetReaderFileInfo carries three more loops: one for the name into the first 512 bytes, one for the display name into the 512 bytes at offset 512, and one more in the else branch for a zero display-name pointer. That last loop reads the name pointer again from reader offset 4 and writes it to nameDest, which is (sbyte*)fi, offset 0. So when there is no display name, the method copies the name over the name field a second time and never touches offset 512. The method's comment says the display name goes into the 512 bytes at offset 512. Repeating an identical write to offset 0 has no purpose, so the fallback was almost certainly meant for the display field.

Take an example. Suppose fi is reused and its display field still holds "old.doc" from an earlier file, and the reader has the name "C:\data\a.txt" with the display-name pointer at reader offset 46 equal to 0. Under the present lines, fi gets "C:\data\a.txt" at offset 0, written twice, and still reads "old.doc" at offset 512. A caller that shows the display name would label the new file with the old one's name. Under the new lines, offset 0 and offset 512 both hold "C:\data\a.txt".

I want one small routine that takes a record pointer, a byte offset, a field size and the text, and forwards to CopyString with the destination at record plus offset and len equal to the field size. I considered calling CopyString directly at each site with a hand-built pointer. That works, but then every site repeats the "(sbyte*)((byte*)info + 46)" arithmetic. A routine that takes the offset and size reads as a description of the field, and it keeps the 40 and 512 next to the offsets they belong to. The routine takes void* so that any record pointer, such as dtsFileInfo* or dtsViewerInfo*, converts to it without a cast.

I need equivalence at each site. For the viewer setters, the old code writes an empty field for a null s, copies through the loop otherwise, and writes only a terminator for an empty s. CopyString with len 40 does exactly that. For SetFileInfoType, I pick the source first: aTypeName when it is non-null and non-empty, else GetFileTypeName(aTypeId). A conditional expression keeps GetFileTypeName from being called when the caller's name is used, the same as the old else branch. If GetFileTypeName returns null, CopyString writes an empty field, the same as the old "else if (dest != null)" branch. The early return when the id at 1554 already matches stays outside all of this, so a repeated call still keeps the stored name.

For the name part of GetReaderFileInfo, the old code checks both name and fi for null and writes a terminator at fi when the name is null. CopyString with s equal to fi, t equal to the name and len 512 has the same cases, including doing nothing when fi is null. A null fi would fault later anyway on the date and size writes, which stay as they are.

For the display part, I keep the display-name pointer read from reader offset 46, and the comment saying it is offset 42 of the embedded stream. When the pointer is non-zero it is the source, as before. When it is zero, the name pointer already loaded for the first field is the source, and the destination is now offset 512 rather than 0. If the name pointer is null as well, CopyString writes an empty display field. So the display field is written in every case and never keeps stale bytes. This is the one change a caller can notice, and GetReaderFileInfo's comment should state it.

The dates, the size selection and the cleared byte at 1042 come after these copies and do not depend on them, so they are left alone. The long truncation case is unchanged everywhere. For instance, a 50-character label passed to SetViewerInfoName still stores its first 39 characters and a terminator at offset 43, which is inside the 40 bytes from offset 4, both before and after. No caller signatures change.

I also add a sentence to CopyString's comment, because it now really is the single routine behind these fields. The comments on SetViewerInfoLabel and SetViewerInfoName stay true as written, so they need no change. In SetFileInfoType, the old comment inside the else branch about a null or empty name goes away with the branch, and I restate it where the source is chosen.

A test should fix these points. For both viewer setters and for SetFileInfoType, cover a null text, an empty text, a text of exactly 39 characters and one of 40 or more, and compare the whole 40-byte field with what CopyString produces. For SetFileInfoType, also check that an id with no registered name gives an empty field, and that a second call with the same id keeps the old name. For GetReaderFileInfo, fill fi with a marker pattern first. Then check a reader with a display name, one without (the display field must equal the name), and one with neither (both fields empty), and check that the bytes after each terminator inside the fields are left alone.

The remaining question is whether any caller relies on the display field surviving a GetReaderFileInfo call for a reader without a display name. Nothing in the file suggests that, since the method's comment says the field is filled from the reader. It still has to be checked at the call sites that reuse a dtsFileInfo, though that is probably only the record-copy paths seen elsewhere in the program, which copy the whole record afterwards.

@@ -40,7 +40,8 @@
 		/// Copies null-terminated t into s, writing at most len-1 characters and then a terminator.
 		/// Example with len 3 and t "abcd": 'a' and 'b' are copied, then remaining is 1, the loop
 		/// stops, and s holds "ab". A null t writes an empty string into s only when len is
-		/// positive; a null s writes nothing.
+		/// positive; a null s writes nothing. Every fixed text field in the records below is
+		/// written through this routine, so they all share its truncation.
 		/// </summary>
 		internal unsafe static void CopyString(sbyte* s, sbyte* t, int len)
 		{
@@ -79,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// Writes text into the fieldSize-byte field that starts offset bytes into record, with
+		/// CopyString's rules: at most fieldSize-1 characters and a terminator, and a null text
+		/// leaves the field empty.
+		/// </summary>
+		internal unsafe static void SetTextField(void* record, int offset, int fieldSize, sbyte* text)
+		{
+			Module1.CopyString((sbyte*)((byte*)record + offset), text, fieldSize);
+		}
+
+		/// <summary>
 		/// Fixed 21-byte copy; memmove keeps the result correct even if the two records overlap.
 		/// </summary>
 		internal unsafe static dtsBookMark* AssignBookMark(dtsBookMark* target, dtsBookMark* other)
@@ -138,67 +149,10 @@
 			if (*(ushort*)((byte*)info + 1554) != aTypeId)
 			{
 				*(short*)((byte*)info + 1554) = (short)aTypeId;
-				if (aTypeName != null && *aTypeName != 0)
-				{
-					int remaining = 40;
-					sbyte* dest = (sbyte*)((byte*)info + 1558);
-					if (dest != null)
-					{
-						sbyte* src = aTypeName;
-						do
-						{
-							int left = remaining;
-							remaining--;
-							if (left <= 1)
-							{
-								break;
-							}
-							*dest = *src;
-							dest++;
-							src++;
-						}
-						while (*src != 0);
-						*dest = 0;
-					}
-				}
-				else
-				{
-					int remaining = 40;
-					// Reached when the caller passes a null or empty name, so the stored name
-					// follows the id.
-					sbyte* typeName = Module1.GetFileTypeName(aTypeId);
-					sbyte* dest = (sbyte*)((byte*)info + 1558);
-					if (typeName != null)
-					{
-						if (dest != null)
-						{
-							sbyte ch = *typeName;
-							if (ch != 0)
-							{
-								sbyte* src = typeName;
-								do
-								{
-									int left = remaining;
-									remaining--;
-									if (left <= 1)
-									{
-										break;
-									}
-									*dest = ch;
-									dest++;
-									src++;
-									ch = *src;
-								}
-								while (ch != 0);
-							}
-							*dest = 0;
-						}
-					}
-					else if (dest != null)
-					{
-						*dest = 0;
-					}
-				}
+				// A null or empty caller name makes the stored name follow the id; GetFileTypeName
+				// is called only then, and a null from it leaves the field empty.
+				sbyte* typeName = (aTypeName != null && *aTypeName != 0) ? aTypeName : Module1.GetFileTypeName(aTypeId);
+				Module1.SetTextField(info, 1558, 40, typeName);
 			}
 		}
 
@@ -220,36 +174,7 @@
 		/// </summary>
 		internal unsafe static void SetViewerInfoLabel(dtsViewerInfo* info, sbyte* s)
 		{
-			int remaining = 40;
-			sbyte* dest = (sbyte*)((byte*)info + 46);
-			if (s != null)
-			{
-				if (dest != null)
-				{
-					if (*s != 0)
-					{
-						sbyte* src = s;
-						do
-						{
-							int left = remaining;
-							remaining--;
-							if (left <= 1)
-							{
-								break;
-							}
-							*dest = *src;
-							dest++;
-							src++;
-						}
-						while (*src != 0);
-					}
-					*dest = 0;
-				}
-			}
-			else if (dest != null)
-			{
-				*dest = 0;
-			}
+			Module1.SetTextField(info, 46, 40, s);
 		}
 
 		/// <summary>
@@ -258,36 +183,7 @@
 		/// </summary>
 		internal unsafe static void SetViewerInfoName(dtsViewerInfo* info, sbyte* s)
 		{
-			int remaining = 40;
-			sbyte* dest = (sbyte*)((byte*)info + 4);
-			if (s != null)
-			{
-				if (dest != null)
-				{
-					if (*s != 0)
-					{
-						sbyte* src = s;
-						do
-						{
-							int left = remaining;
-							remaining--;
-							if (left <= 1)
-							{
-								break;
-							}
-							*dest = *src;
-							dest++;
-							src++;
-						}
-						while (*src != 0);
-					}
-					*dest = 0;
-				}
-			}
-			else if (dest != null)
-			{
-				*dest = 0;
-			}
+			Module1.SetTextField(info, 4, 40, s);
 		}
 
 		/// <summary>
@@ -392,108 +288,20 @@
 		/// <summary>
 		/// Fills fi from the reader: the name into the first 512 bytes (at most 511 characters),
 		/// the display name into the 512 bytes at offset 512, both dates, the 64-bit and 32-bit
-		/// sizes, and a cleared byte at 1042.
+		/// sizes, and a cleared byte at 1042. A reader without a display name gets its name in
+		/// the display field too, so that field never keeps bytes from an earlier use of fi.
 		/// </summary>
 		internal unsafe static void GetReaderFileInfo(dtsInputStreamReader* reader, dtsFileInfo* fi)
 		{
-			int remaining = 512;
 			sbyte* name = (sbyte*)*(int*)((byte*)reader + 4);
-			sbyte* dest = (sbyte*)fi;
-			if (name != null)
-			{
-				if (fi != null)
-				{
-					sbyte ch = *name;
-					if (ch != 0)
-					{
-						do
-						{
-							int left = remaining;
-							remaining--;
-							if (left <= 1)
-							{
-								break;
-							}
-							*dest = ch;
-							dest++;
-							name++;
-							ch = *name;
-						}
-						while (ch != 0);
-					}
-					*dest = 0;
-				}
-			}
-			else if (fi != null)
-			{
-				*(sbyte*)fi = 0;
-			}
+			Module1.SetTextField(fi, 0, 512, name);
 			// The display name pointer sits at reader offset 46, which is offset 42 of the
 			// embedded stream.
 			uint displayName = (uint)(*(int*)((byte*)reader + 46));
-			if (displayName != 0u)
-			{
-				int displayRemaining = 512;
-				sbyte* src = (sbyte*)displayName;
-				sbyte* displayDest = (sbyte*)((byte*)fi + 512);
-				if (displayDest != null)
-				{
-					sbyte ch = *src;
-					if (ch != 0)
-					{
-						do
-						{
-							int left = displayRemaining;
-							displayRemaining--;
-							if (left <= 1)
-							{
-								break;
-							}
-							*displayDest = ch;
-							displayDest++;
-							src++;
-							ch = *src;
-						}
-						while (ch != 0);
-					}
-					*displayDest = 0;
-				}
-			}
-			else
-			{
-				int nameRemaining = 512;
-				sbyte* src = (sbyte*)*(int*)((byte*)reader + 4);
-				sbyte* nameDest = (sbyte*)fi;
-				if (src != null)
-				{
-					if (fi != null)
-					{
-						sbyte ch = *src;
-						if (ch != 0)
-						{
-							do
-							{
-								int left = nameRemaining;
-								nameRemaining--;
-								if (left <= 1)
-								{
-									break;
-								}
-								*nameDest = ch;
-								nameDest++;
-								src++;
-								ch = *src;
-							}
-							while (ch != 0);
-						}
-						*nameDest = 0;
-					}
-				}
-				else if (fi != null)
-				{
-					*(sbyte*)fi = 0;
-				}
-			}
+			// Without a display name the name stands in for it, so the field at 512 is always
+			// written; a null name as well leaves it empty.
+			sbyte* display = (displayName != 0u) ? (sbyte*)displayName : name;
+			Module1.SetTextField(fi, 512, 512, display);
 			// The dates come from the same reader offsets, 16 and 23, that GetReaderCreatedDate
 			// and GetReaderModifiedDate return.
 			Module1.FileDateCopy((dtsFileDate*)((byte*)fi + 1028), (dtsFileDate*)((byte*)reader + 16));
